The input rules on a text field only judge characters as they are entered. Text that game code assigns to the field, or text already sitting there when the list of rules is changed at run time, is never checked, so a name can break the length limit or contain forbidden characters without anyone noticing. Game code needs to be able to ask whether a string obeys the field's rules, get a cleaned version of it, and bring the field's present content into line. Cleaning must never leave half of an emoji. Typing must behave exactly as it does now.

The component has one way into its rules: the handler that Awake assigns to onValidateInput. That handler loops over inputFieldValidates, asks each one about a single added character, and returns '\0' as soon as one refuses. Nothing else in the component runs the list, so the rules exist only for characters that TMP_InputField passes to that handler.

As far as I know, assigning the text property of a TMP_InputField does not go through onValidateInput. A suggested name set by code therefore lands in the field whole. The handler never sees it, and the player only meets the rules on the next keystroke, when the length check may refuse everything although the text is already over the limit.

The second gap comes from the list being public and mutable. InputFieldValidates hands out the real list, and PlatformUserPanel clears it at run time, probably to install other rules. Whatever the field holds at that moment was accepted under the old rules, or under none, and nothing measures it against the new ones.

I want three operations on the component: clean a string, say whether a string is already clean, and apply the cleaning to the field's own text. The first is the real work and the other two rest on it. FilterText returns the cleaned string without touching the field, IsTextValid compares that result with the input, and RefilterInputField reads the field, cleans the text and writes it back only if something was dropped.

The alternative would be a whole-string method on IInputFieldValidate. I reject it because every implementer would need it, and because two descriptions of one rule can drift apart. The existing question, whether this character may follow this text, already suffices if I replay the string from the left. So the loop moves out of the handler into IsAccepted, and typing and filtering share it. The handler still returns the character or '\0', still asks in list order, and still stops at the first refusal.

Replaying means each character is judged against what has been kept so far, not against the raw input. Take a MaxLimit of 5 together with a rule that refuses the slash, and the text "a/b漢字c". Today an assignment leaves all six characters in place, with a weight of 1+1+1+2+2+1, which is 8. With the filter, "a" is kept, the slash goes, "b" brings the weight to 2 and "漢" brings it to 4. Then "字" would make 6 and is dropped, and "c" makes exactly 5 and stays. The result is "ab漢c".

That example also shows a choice: the filter carries on after a character that does not fit, so a narrow one later on may still get in. Cutting at the first overflow would look tidier for names, but it would need the component to know which rule is a length limit. It would also differ from what the handler does when characters arrive one after another. I keep the same left-to-right meaning and say so in the summary comment.

Emoji need care because they occupy two chars, and the rules look at one char at a time. With a MaxLimit of 3 and the text "a" followed by an emoji, the first half gives 1+2, which is 3 and passes, while the second gives 3+2, which is 5 and fails. A naive replay would return "a" plus a stray half. I therefore detect a pair with char.IsSurrogatePair and keep both halves or neither, so the result is just "a".

The typing path has the same weakness with such pairs, but I leave it alone. The handler receives one char and can return only one, so when the second half is refused the first has already been let through. Repairing that would mean altering the field's text from inside its own validation callback, which is a separate and riskier matter. A half that stands alone in the input of the filter is simply put to the rules like any other char.

Replaying a string makes the length check run once per character, and each run weighs everything kept so far. At present that weighing copies the string into an array, then builds a one-character string and a byte array for every char just to learn whether its UTF-8 form is longer than one byte. That is tolerable per keystroke but wasteful for a whole string. The cost still grows with the square of the length, which is fine for names and short messages once the allocations are gone.

The weight itself must not move, since InputFieldFE and RenameFC read MaxLimit and probably show or enforce the same number elsewhere. UTF-8 uses one byte for values below 0x80 and at least two for the rest, and the present code caps at 2, so a comparison with 0x80 gives the same answer. A lone half of a pair is encoded as the three-byte replacement character today and so weighs 2, and it still does. An emoji keeps its total of 4.

RefilterInputField may be called on an object whose Awake has not run, for instance a panel that is configured while inactive. I keep the input field in a member that Awake fills, and look it up on demand if it is still empty. Writing back goes through the text property, so value-changed listeners should hear about the correction. When nothing was dropped I do not assign at all, and the returned bool tells the caller which case it was. I do not call it automatically, because a panel that clears the list and then adds several rules should decide when the set is complete.

Some edges follow directly. Null and the empty string both come back as the empty string, and IsTextValid treats null as empty, so both count as valid. With no rules in the list every character is accepted and the text returns unchanged. A set of rules that accepts nothing yields an empty string. A null entry in the list still throws as soon as a character reaches it, just as it does while typing.

Tests should pin the mixed example above, the emoji at a limit of 3 and again at 5, where it fits exactly, and a null input. They should check that RefilterInputField returns false and leaves the field unassigned when the text is clean, and that it works before Awake. For the weights, I would compare characters on both sides of the boundary, 0x7F giving 1 and 0x80 giving 2, along with a CJK character and a single surrogate, so that the cheaper calculation is held to the present numbers.

@@ -4,6 +4,9 @@
  * The validators check the resulting length against a limit, file-name characters, a blacklist or
  * whitelist of chars, and ASCII digits. The list is serialized by reference, so a mix of validator
  * types can be set in the inspector.
+ * Text that is not typed, such as a name assigned by code, does not pass through the handler. The
+ * public methods of InputFieldValidator run the same validators over a whole string or over the
+ * current content of the field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,17 @@
         [SerializeReference] private List<IInputFieldValidate> inputFieldValidates =
             new List<IInputFieldValidate>();
 
+        private TMP_InputField tmpInputField;
+
+        /// <summary>
+        /// Changing this list affects only characters typed afterwards. Call
+        /// <see cref="RefilterInputField"/> to apply the new rules to the text already present.
+        /// </summary>
         public List<IInputFieldValidate> InputFieldValidates => inputFieldValidates;
 
         private void Awake()
         {
-            TMP_InputField tmpInputField = GetComponent<TMP_InputField>();
+            tmpInputField = GetComponent<TMP_InputField>();
             // Awake requires a TMP_InputField on this GameObject and replaces any existing
             // onValidateInput handler.
             tmpInputField.onValidateInput = OnValidateInput;
@@ -29,16 +38,78 @@
 
         private char OnValidateInput(string text, int charindex, char addedchar)
         {
-            for(int i = 0; i < inputFieldValidates.Count; ++i)
-            {
-                if (!inputFieldValidates[i].IsValidate(text,charindex,addedchar))
-                {
-                    // Returning '\0' tells TMP_InputField to drop the character; the first failing
-                    // validator stops the loop.
-                    return '\0';
-                }
-            }
-            return addedchar;
+            // Returning '\0' tells TMP_InputField to drop the character.
+            return IsAccepted(text, charindex, addedchar) ? addedchar : '\0';
+        }
+
+        /// <summary>
+        /// Replays the text from left to right into an empty string and keeps each character that
+        /// every validator accepts after the ones already kept. A refused character is skipped and
+        /// the rest is still tried. The input field is not touched.
+        /// </summary>
+        public string FilterText(string text)
+        {
+            string kept = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return kept;
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                // An emoji takes two chars, which must be kept or dropped together.
+                int size = char.IsSurrogatePair(text, index) ? 2 : 1;
+                kept = AppendAccepted(kept, text.Substring(index, size));
+                index += size;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// True when <see cref="FilterText"/> would drop nothing. Null counts as empty text.
+        /// </summary>
+        public bool IsTextValid(string text)
+        {
+            return FilterText(text) == (text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Applies the validators to the current text of the input field. Returns true when the
+        /// text had to be changed.
+        /// </summary>
+        public bool RefilterInputField()
+        {
+            // Awake has not run yet when the GameObject was never active.
+            if (tmpInputField == null)
+                tmpInputField = GetComponent<TMP_InputField>();
+
+            string current = tmpInputField.text;
+            if (IsTextValid(current))
+                return false;
+            tmpInputField.text = FilterText(current);
+            return true;
+        }
+
+        private string AppendAccepted(string kept, string character)
+        {
+            string extended = kept;
+            for (int i = 0; i < character.Length; ++i)
+            {
+                if (!IsAccepted(extended, extended.Length, character[i]))
+                    return kept;
+                extended += character[i];
+            }
+            return extended;
+        }
+
+        private bool IsAccepted(string text, int charindex, char addedchar)
+        {
+            for (int i = 0; i < inputFieldValidates.Count; ++i)
+            {
+                // The first failing validator stops the loop.
+                if (!inputFieldValidates[i].IsValidate(text, charindex, addedchar))
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -54,7 +125,7 @@
         /// </summary>
         public bool IsValidate(string text, int charindex, char addedchar)
         {
-            if (GetTransCharNum(text) + GetTransCharNum(addedchar.ToString()) > MaxLimit)
+            if (GetTransCharNum(text) + SingleCharTrans(addedchar) > MaxLimit)
             {
                 return false;
             }
@@ -64,23 +135,20 @@
         int GetTransCharNum(string text)
         {
             int total = 0;
-            char[] all = text.ToCharArray();
-            for (int i = 0; i < all.Length; ++i)
-            {
-                total += SingleCharTrans(all[i]);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                total += SingleCharTrans(text[i]);
             }
             return total;
         }
         /// <summary>
-        /// The byte count is capped at 2, so 3-byte characters such as CJK weigh the same as 2-byte
-        /// ones.
+        /// UTF-8 needs one byte below 0x80 and two or more above. The weight is capped at 2, so
+        /// 3-byte characters such as CJK weigh the same as 2-byte ones. Each half of a surrogate
+        /// pair weighs 2 as well, which makes 4 for an emoji.
         /// </summary>
         int SingleCharTrans(char c)
         {
-            int byteNum = System.Text.Encoding.UTF8.GetBytes(c.ToString()).Length;
-            if (byteNum >= 2)
-                return 2;
-            return byteNum;
+            return c < 0x80 ? 1 : 2;
         }
     }
     [Serializable]
